Group hierarchy metadata is awkward to follow. A group lists its subgroups and supergroups only as names, so every caller has to resolve each name by hand, and while all supergroups are available, nothing offers the subgroups of every level. Callers should be able to ask a repository's group collection, by group name, for the listed subgroups, for the subgroups at all levels and for all supergroups, as group objects. Each deeper subgroup should appear once, even in a circular hierarchy, and a name the collection does not know should fail with an error naming it. Existing implementations must keep compiling.

IGroup describes its place in the hierarchy with two lists of strings, SubGroups and AllSuperGroups. The comment above them says plainly that each name has to be resolved through the IGroupCollection indexer. That is fine for a single name, but it means that anyone who wants the neighbouring groups as objects has to write the same loop: take the list, index the collection, gather the results.

The two lists are also not symmetrical. Upwards there is AllSuperGroups, whose name promises every level. Downwards there is only SubGroups, without the All prefix that this contract uses for the complete set, so it probably holds just the direct subgroups. A caller who needs everything below a group has to write a recursive walk, and has to remember that two groups can share a subgroup or that the metadata can contain a loop.

The obvious place for the missing lookups would be IGroupCollection itself. I don't want that, because a new interface member breaks every class that implements the interface. The client-side repository has its own Contains and GetDefaultMemberType in its Groups source, and the server repository has a separate Groups source with its own ContainSupergroup, so there is more than one implementation to keep in step. Default interface methods would avoid that, but they need a newer language version and runtime than I can assume for this project.

Extension methods over IGroupCollection give callers the same syntax and leave the contract as it is. Everything they need is already declared: SubGroups, AllSuperGroups, Name, Contains and the indexer. I put them in GroupCollectionExtender, in the same namespace as the two group interfaces, so code that already imports that namespace gets them at once. Code that only reaches the collection through IRepository.Groups may lack the import, so a short comment on that property should point to the class and its namespace.

Three lookups cover the need. GetSubGroups and GetAllSuperGroups turn the matching name list into IGroup objects in the order of the list, and GetAllSubGroups walks down level by level. All three take a group name, like the indexer, and return an IList, like the lists on IGroup. The results are fresh lists, so a caller who changes one does not touch the metadata, and the header's promise of read-only access still holds.

Take a group A with SubGroups B and C, where B and C both list D, and D lists A again by mistake. Today, reading SubGroups of A gives the strings "B" and "C", and D is found only by resolving B or C and reading on. With the new lookups, GetSubGroups("A") gives the groups B and C, and GetAllSubGroups("A") gives B, C, D. D is met a second time through C and skipped, and the reference back to A is skipped because the starting group is marked as visited before the walk begins. The walk therefore ends even on circular data, and a group is never reported as its own subgroup.

I track visited groups by the Name of the resolved group, not by the string found in the list. If an implementation resolves names without regard to case, two spellings of one name then still count as one group. Tracking the IGroup objects themselves would be weaker, since nothing in the contract says that the indexer returns the same instance every time. If SubGroups turns out to hold all levels already in some implementation, the same check keeps the result free of repeats.

An unknown name needs a decision, because the interface does not say whether the indexer throws or returns null. Leaving it to the indexer could put null entries into the result, and skipping the name would hide a fault in the metadata. So each name is first checked with Contains, and a missing one raises a KeyNotFoundException with the name in its text. With a subgroup list of B and X, where X is not defined, the lookup fails and names X, where a hand-written loop gets whatever the indexer happens to do. This makes agreement between Contains and the indexer something the lookups rely on, so I state it on the indexer. That both existing implementations agree in this way still has to be checked.

I add no handling for a null SubGroups or AllSuperGroups. The interface presents them as lists, and a leaf group should have an empty one, in which case the lookups return an empty list. Whether every implementation returns an empty list and not null for leaves is also worth checking before callers depend on this.

A test needs only a small fake collection. It should pin the order B, C, D for the example above, the single occurrence of D, the absence of A despite the loop, and the empty result for a leaf. It should also check that GetAllSuperGroups keeps the order of the name list, and that an undefined name fails with that name in the message, both as the argument and inside a subgroup list.

@@ -3,8 +3,9 @@
  * references, child lists, methods and parents, and is reached through an IRepository. The
  * repository also holds modules, attribute groups and operation rights, and IRepositoryManager
  * hands out the current repository. Groups are named by strings: IGroup lists sub- and supergroup
- * names, and IGroupCollection resolves a name to an IGroup. Only getters and lookups are declared,
- * so callers can read this metadata but cannot change it through these interfaces.
+ * names, IGroupCollection resolves a name to an IGroup, and GroupCollectionExtender walks the group
+ * hierarchy. Only getters and lookups are declared, so callers can read this metadata but cannot
+ * change it through these interfaces.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,10 @@
     {
         ICollection<IRepositoryModule> Modules { get; }
         ICollection<IEntity> Entities { get; }
+        /// <summary>
+        /// The hierarchy lookups for this collection are extension methods of
+        /// GroupCollectionExtender in TalbeVia.Common.Interfaces.Repository.Interfaces.
+        /// </summary>
         IGroupCollection Groups { get; }
         /// <summary>
         /// Rights is keyed by string, and GetRight also takes a name string.
@@ -204,8 +209,9 @@
     {
         string Name { get; }
         /// <summary>
-        /// SubGroups and AllSuperGroups hold group names rather than IGroup objects, so each name
-        /// has to be resolved through the IGroupCollection indexer.
+        /// SubGroups and AllSuperGroups hold group names rather than IGroup objects. A single name
+        /// is resolved through the IGroupCollection indexer, a whole list through
+        /// GroupCollectionExtender.
         /// </summary>
         IList<string> SubGroups { get; }
         IList<string> AllSuperGroups { get; }
@@ -217,6 +223,10 @@
     /// </summary>
     public interface IGroupCollection : IEnumerable<IGroup>
     {
+        /// <summary>
+        /// Every name accepted by Contains must resolve to a group here; GroupCollectionExtender
+        /// relies on it.
+        /// </summary>
         IGroup this[string name] { get; }
         /// <summary>
         /// TypeDefaultGroup maps one string to another. GetDefaultMemberType takes a type name and
@@ -226,4 +236,65 @@
         bool Contains(string name);
         string GetDefaultMemberType(string typeName);
     }
+
+    /// <summary>
+    /// Обход иерархии групп: имена групп разрешаются в объекты IGroup.
+    /// </summary>
+    public static class GroupCollectionExtender
+    {
+        /// <summary>
+        /// GetSubGroups and GetAllSuperGroups keep the order of the name list they resolve. A name
+        /// missing from the collection raises KeyNotFoundException in every lookup of this class.
+        /// </summary>
+        public static IList<IGroup> GetSubGroups(this IGroupCollection groups, string name)
+        {
+            return ResolveAll(groups, Resolve(groups, name).SubGroups);
+        }
+
+        public static IList<IGroup> GetAllSuperGroups(this IGroupCollection groups, string name)
+        {
+            return ResolveAll(groups, Resolve(groups, name).AllSuperGroups);
+        }
+
+        /// <summary>
+        /// Returns the subgroups of every level, nearest level first and each group once. The named
+        /// group itself is never included, even if the hierarchy is circular.
+        /// </summary>
+        public static IList<IGroup> GetAllSubGroups(this IGroupCollection groups, string name)
+        {
+            IGroup root = Resolve(groups, name);
+            List<IGroup> result = new List<IGroup>();
+            HashSet<string> visited = new HashSet<string>();
+            Queue<IGroup> pending = new Queue<IGroup>();
+            visited.Add(root.Name);
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                foreach (IGroup subGroup in ResolveAll(groups, pending.Dequeue().SubGroups))
+                {
+                    if (visited.Add(subGroup.Name))
+                    {
+                        result.Add(subGroup);
+                        pending.Enqueue(subGroup);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static IList<IGroup> ResolveAll(IGroupCollection groups, IList<string> names)
+        {
+            List<IGroup> result = new List<IGroup>();
+            foreach (string name in names)
+                result.Add(Resolve(groups, name));
+            return result;
+        }
+
+        private static IGroup Resolve(IGroupCollection groups, string name)
+        {
+            if (!groups.Contains(name))
+                throw new KeyNotFoundException(string.Format("Группа \"{0}\" не найдена.", name));
+            return groups[name];
+        }
+    }
 }
